The visit-start distance and the route success percentage accept impossible values. A negative distance or a percentage above 100 or below 0 is stored and handed to rule code as is. Both should stay in range, and saved settings must still load without errors.

Today ZiyaretBaslatmaMesafeDeger (key 66) and RutBasariYuzdesi (key 68) are plain auto-properties. Their summary near key 2 says so outright: the ints default to 0, no range check is applied, and negative values are accepted. For most counters that is only loose. For these two it produces values that cannot mean anything. A visit-start distance of -5 can never be met. A route success target of 150 percent can never be reached. Code that reads these settings probably compares a measured distance or a ratio against them, so a bad stored value silently turns the rule off or makes it fail every time.

I want to clamp in the setters rather than throw. These properties are probably filled from stored option rows through their setters. Throwing would make one bad saved row break loading of the whole options object. Clamping keeps loading working and repairs the value on the way in. Validating in some separate method would leave the properties themselves able to hold nonsense, and every reader would have to remember to call it. Explicit backing fields with expression-bodied accessors keep the public property names, types and attributes unchanged. The OctaOptionInfo keys and group labels stay exactly as they are. The reflection over public properties that reads each OctaOptionInfoAttribute key still sees the same set, because the new fields are private.

Examples under the current lines: setting RutBasariYuzdesi to 150 reads back 150, and setting ZiyaretBaslatmaMesafeDeger to -5 reads back -5. Under the new lines they read back 100 and 0. A percentage such as 75 or a distance such as 300 passes through unchanged. The default stays 0, which lies inside both ranges. I leave the other ints, such as SLABaslangic, SLABitis and BankaTahsilatTaksitSayisi, alone. Their valid ranges are not clear from their names, and the task is only about these two.

The comment at key 2 becomes partly false, so it needs to name the two clamped properties as the exception. A test should set -1, 0, 100 and 101 on the percentage and -1 and 0 on the distance, and check the clamped results. It should also confirm the key set is unchanged.

@@ -19,8 +19,9 @@
     public bool CARI_ONKAYIT_YAPILSIN { get; set; }
 
     /// <summary>
-    /// This int and the others here default to 0, and no range check is applied, so negative values
-    /// are accepted.
+    /// This int and most others here default to 0, and no range check is applied, so negative values
+    /// are accepted. ZiyaretBaslatmaMesafeDeger and RutBasariYuzdesi are the exceptions and are kept
+    /// in range by their setters.
     /// </summary>
     [OctaOptionInfo(2)]
     public int RUT_DISI_CARILIMIT { get; set; }
@@ -249,14 +250,31 @@
     [OctaOptionInfo(65, "Cari İşlemleri")]
     public bool CariKayitDosyaZorunluOlsun { get; set; }
 
+    private int _ziyaretBaslatmaMesafeDeger;
+    private int _rutBasariYuzdesi;
+
+    /// <summary>
+    /// A negative distance can never be met, so values below 0 are stored as 0.
+    /// </summary>
     [OctaOptionInfo(66, "Rut İşlemleri")]
-    public int ZiyaretBaslatmaMesafeDeger { get; set; }
+    public int ZiyaretBaslatmaMesafeDeger
+    {
+        get => _ziyaretBaslatmaMesafeDeger;
+        set => _ziyaretBaslatmaMesafeDeger = value < 0 ? 0 : value;
+    }
 
     [OctaOptionInfo(67, "Rut İşlemleri")]
     public bool ZiyaretBaslatmaMesafeKullanilsin { get; set; }
 
+    /// <summary>
+    /// A percentage kept between 0 and 100; values outside are moved to the nearest bound.
+    /// </summary>
     [OctaOptionInfo(68, "Rut İşlemleri")]
-    public int RutBasariYuzdesi { get; set; }
+    public int RutBasariYuzdesi
+    {
+        get => _rutBasariYuzdesi;
+        set => _rutBasariYuzdesi = value < 0 ? 0 : value > 100 ? 100 : value;
+    }
 
     /// <summary>
     /// The name spells Basarı with a dotless ı, unlike RutBasariYuzdesi above, so the two share no
